The setting tests pin one entry per table, but nothing ties the theory rows to the classes that reflection finds. A new setting class can be added without a row and never get its commands pinned. The test named NoTwoSettingsShareAReadAddress only counts distinct addresses, so a duplicate address goes unnoticed. Rows that name several classes only compare those classes at one index. A row whose lists differ in length either crashes or is partly ignored. The tests should catch all four cases.

The theory takes one row per table. A row holds space-separated class names, write commands and read addresses, plus one chosen entry. For each named class it checks the write command and the read address, then checks the caption, Address and code at the chosen index. The facts that follow run over AllSettings, which is every subclass of SqlcCommand whose name does not end in "Base". They check UiValue order, HidValue length, Address uniqueness per write command, and that exactly 53 distinct read addresses exist.

The first gap is coverage. The theory rows and AllSettings never meet. If someone adds a setting class to the model, AllSettings picks it up and the generic facts run on it. Nothing demands a row that pins its write command and read address, so the most important property of a new setting can stay unchecked. The reverse also holds: a row that names a class twice would pin it twice, maybe to different values, and nothing notices.

The second gap is in NoTwoSettingsShareAReadAddress. Its own comment admits that it passes exactly when 53 different addresses appear. Suppose a 54th class is added with a read address some other setting already uses. The distinct count stays at 53 and the test passes, which is the opposite of what its name promises. Adding up the rows, the theory names 53 classes: eight single rows, the two Contact pairs, the two PulseOut rows, eight rows of four, TestMode, the four Rate classes, TransmissionSpeed and FirmWareVersion. Their 53 read addresses are all different. So the intended state is clearly 53 settings with 53 distinct addresses. I can assert both numbers without loosening anything.

The third gap is in multi-class rows. For "Contact1 Contact2" or the four CurrentMeasureRange classes, the comment says every class must give the same caption, address and code, but only at the one chosen position. If CurrentMeasureRange3 had a typo at some other index, or one entry fewer, the row would still pass. These classes are meant to be copies of one table for different channels, so the whole table should match the first class in the row.

The fourth gap is the row format itself. The comment says the three lists must have equal counts, but nothing enforces it. Each iteration calls writes.Split(' ')[i]. Take the Rate row with only three write entries, "00 00 00": today the fourth iteration throws IndexOutOfRangeException, which says nothing about the row. Give it five entries instead and the fifth is silently ignored. I want both cases to fail with a plain count mismatch before any class is created.

For coverage I could keep a second hand-written list of class names in a fact, but that list would drift from the rows just as easily. I prefer to read the names back from the InlineData attributes of JobWritesAndReadsItsChoices. That way the rows are the single source. GetCustomAttributes<InlineDataAttribute> comes from System.Reflection, which needs a new using. Each attribute's GetData(MethodInfo) yields its argument arrays. The first argument is the names string, which I split on spaces the same way the theory does. Then a fact asserts that this list has no repeats, and that, sorted ordinally, it equals the sorted type names from AllSettings. A missing row, an extra row naming a class that is not found, and a duplicate all fail there. Comparing sorted sequences rather than sets keeps the failure message showing both full lists.

For the read address fact I keep the assertion of 53 distinct addresses as it stands. I add an assertion that AllSettings holds 53 settings, so the two numbers are equal, which is exactly "no two settings share a read address". The comment has to change, because it currently describes the weaker check as the whole contract. I call AllSettings once into a local so both assertions see the same instances.

For shared rows I add a small helper that compares two settings' MappingLists: the same count, then caption, Address and HidValue at every index. The theory keeps the first class of a row and compares every later class against it. I leave UiValue out of the comparison because EveryUiValueIsItsListIndex already fixes it to the index. Comparing HidValue with Assert.Equal on the two byte sequences gives a readable message on mismatch. The comment about the chosen index is mended: the per-index checks stay, and the whole-table comparison is described beside them.

In the theory, the three lists are split once up front and their lengths compared to the class count. The loop then indexes the split arrays instead of splitting inside the loop. The parsing stays Convert.ToByte with base 16, and the chosen-entry checks stay as they are. Single-class rows get no table comparison, because the comparison only runs from the second class on.

Take the PhaseLine row. Today it checks write 0x43, read 0x01 and entry 0. With the change it also checks that the three lists each have one element, and no table comparison happens. Then take "DemandCurrentMax1 DemandCurrentMax2 DemandCurrentMax3 DemandCurrentMax4". Today only index 0, "OFF" with Address 226 and code 0x0065, is compared across the four. With the change, DemandCurrentMax2, 3 and 4 must each match DemandCurrentMax1 at every index and in length.

Some edge cases. A class found by reflection that lives outside the Model namespace that Create uses would now need a row. That row would fail at lookup, so it would surface either way. An empty MappingList compares equal to another empty one, which matches the UiValue fact letting empty lists pass. The file header comment describes the facts, so it has to mention the coverage rule, the whole-table rule and the sharpened read-address rule; otherwise it would understate the checks.

@@ -2,12 +2,14 @@
  * Checks the setting classes found by reflection in SqlcCommand's assembly. One theory pins, for
  * sample tables, each class's write command, its read address and one chosen entry. The facts
  * check rules across every subclass whose name does not end in "Base": each UiValue equals its
- * list position, each HidValue has two bytes, addresses are unique per nonzero write command, and
- * the number of distinct read addresses is fixed.
+ * list position, each HidValue has two bytes, addresses are unique per nonzero write command,
+ * every such class is named in exactly one theory row, and each of the fixed number of settings
+ * has its own read address. Classes that share a row must carry identical tables.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using HidSmbus.Data.HidApi;
 using Xunit;
 
@@ -33,6 +35,29 @@
                 .Where(t => t.IsSubclassOf(typeof(SqlcCommand)) && !t.Name.EndsWith("Base"))
                 .Select(t => (SqlcCommand)Activator.CreateInstance(t))
                 .ToList();
+        }
+
+        private static List<string> TheoryNames()
+        {
+            // Reads the names column back from the InlineData rows of the theory, so the rows stay
+            // the one list of pinned classes.
+            MethodInfo theory = typeof(SettingsTests).GetMethod(nameof(JobWritesAndReadsItsChoices));
+            return theory.GetCustomAttributes<InlineDataAttribute>()
+                .SelectMany(row => row.GetData(theory))
+                .SelectMany(data => ((string)data[0]).Split(' '))
+                .ToList();
+        }
+
+        private static void AssertSameTable(SqlcCommand expected, SqlcCommand actual)
+        {
+            // UiValue is left out: EveryUiValueIsItsListIndex already fixes it to the position.
+            Assert.Equal(expected.MappingList.Count, actual.MappingList.Count);
+            for (int j = 0; j < expected.MappingList.Count; j++)
+            {
+                Assert.Equal(expected.MappingList[j].UiCaption, actual.MappingList[j].UiCaption);
+                Assert.Equal(expected.MappingList[j].Address, actual.MappingList[j].Address);
+                Assert.Equal(expected.MappingList[j].HidValue, actual.MappingList[j].HidValue);
+            }
         }
 
         // One row per table of a job: its classes with their write commands and read addresses (hex),
@@ -65,17 +90,22 @@
         public void JobWritesAndReadsItsChoices(string names, string writes, string reads, int index, string caption, int address, int code)
         {
             // Names, writes and reads are space-separated lists walked in step by the same index.
-            // Each row's three lists must therefore have equal counts, and writes and reads are
-            // parsed as hex bytes.
+            // Each row's three lists must have equal counts, checked before any class is created,
+            // and writes and reads are parsed as hex bytes.
             string[] classes = names.Split(' ');
+            string[] writeList = writes.Split(' ');
+            string[] readList = reads.Split(' ');
+            Assert.Equal(classes.Length, writeList.Length);
+            Assert.Equal(classes.Length, readList.Length);
             // The code is split high byte first: 0x3005 becomes {0x30, 0x05} and 0x012C becomes
             // {0x01, 0x2C}.
             byte[] hidValue = { (byte)(code >> 8), (byte)code };
+            SqlcCommand first = null;
             for (int i = 0; i < classes.Length; i++)
             {
                 SqlcCommand setting = Create(classes[i]);
-                Assert.Equal(Convert.ToByte(writes.Split(' ')[i], 16), setting.writeCommand);
-                Assert.Equal(Convert.ToByte(reads.Split(' ')[i], 16), setting.readAddress);
+                Assert.Equal(Convert.ToByte(writeList[i], 16), setting.writeCommand);
+                Assert.Equal(Convert.ToByte(readList[i], 16), setting.readAddress);
 
                 // The index is a list position, and every class in a row must give the same
                 // caption, address and code at that position.
@@ -85,7 +115,31 @@
                 // Single throws unless exactly one entry carries this code, so codes are unique
                 // within a table, and Same requires that entry to be the indexed one.
                 Assert.Same(chosen, setting.MappingList.Single(m => m.HidValue.SequenceEqual(hidValue)));
+
+                // Beyond that one position, every later class in a row must match the first class's
+                // table entry for entry and in length.
+                if (first == null)
+                {
+                    first = setting;
+                }
+                else
+                {
+                    AssertSameTable(first, setting);
+                }
             }
+        }
+
+        [Fact]
+        public void EverySettingHasOneTheoryRow()
+        {
+            List<string> named = TheoryNames();
+            // A class named in two rows would be pinned twice, possibly to different values.
+            Assert.Equal(named.Count, named.Distinct().Count());
+            // Every class found by reflection is pinned by a row, and every row names a class that
+            // reflection finds.
+            Assert.Equal(
+                named.OrderBy(n => n, StringComparer.Ordinal),
+                AllSettings().Select(s => s.GetType().Name).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -120,9 +174,11 @@
         [Fact]
         public void NoTwoSettingsShareAReadAddress()
         {
-            // Counts distinct read addresses rather than settings, so this passes exactly when 53
-            // different addresses appear across all settings.
-            Assert.Equal(53, AllSettings().Select(s => s.readAddress).Distinct().Count());
+            // There are 53 settings and 53 distinct read addresses among them, so no two settings
+            // can share one.
+            List<SqlcCommand> settings = AllSettings();
+            Assert.Equal(53, settings.Count);
+            Assert.Equal(53, settings.Select(s => s.readAddress).Distinct().Count());
         }
     }
 }
